In the coleta business class, the lookup and the four processing methods each carry their own copy of the same sequence: open the repository, make one call, keep the first row, dispose. The processing copies also build a result object that is thrown away at once and catch exceptions only to rethrow them. The copies already differ in small ways, and any change to how a call is run has to be repeated five times. We want that sequence stated once, with each method showing only what it asks of the repository. Signatures, results, the null for no row and the exceptions must stay as they are.

All five public methods here do the same thing in outline. They create a DAL.Repositorio.Coleta inside a using block, make one call on it, take FirstOrDefault and hand the result back. What distinguishes them is which repository method they call and with which arguments. That distinguishing part is a small share of each body; the rest is scaffolding that I have to read through to confirm it is really the same as in the neighbouring method.

The scaffolding is heavier in the four processing methods than in BuscaPorChave. Each declares retorno as null, opens a try, opens the using, stores the first row in queryRetorno, tests it against null, constructs a fresh result object, overwrites that object with queryRetorno on the next statement, and finally has a catch whose only statement is throw. The lookup manages without the try, the null test or the spare object, and still returns the first match or null.

None of those extra steps influences the outcome. FirstOrDefault already gives null for an empty sequence of a reference type, so testing for null and leaving retorno at null yields exactly what queryRetorno holds. The newly built EvneraColetaPassarProcessar and its three counterparts are never read. A catch that only rethrows lets the same exception through, and the using disposes the repository with or without it.

A concrete case: take PassarColeta with grupo 1, empresa 1, filial 2, unidade 3, diferenciador 0, serie 5, numero 1234 and some emission date, and suppose the repository yields two rows, A and B. Today queryRetorno is A, an empty result object is constructed and stored in retorno, then retorno becomes A, and A is returned. With the sequence stated once, FirstOrDefault gives A and A is returned directly. The caller holds the same row, and the empty object is never made.

The same key with no rows is the other case worth tracing. Today queryRetorno is null, the if is skipped, and retorno keeps its initial null. Afterwards FirstOrDefault gives null and that null goes straight back. If the repository call throws instead, the catch today rethrows it after the using has disposed the repository; afterwards it simply passes through the using, which disposes in just the same way.

So I want one private method that owns the repository's lifetime and runs a single operation against it. I call it ExecutarNoRepositorio. It takes a Func from DAL.Repositorio.Coleta to a result type, opens the repository in a using block, and returns whatever the operation returns. Func lives in System, which is already imported because the methods use DateTime and Exception, so no new import is needed.

The result type is generic because each processing method returns its own row type and the lookup returns MDL.Coleta. The compiler infers it from the lambda, so no call site has to spell it out. I do not constrain it, since nothing inside the method depends on the type being a class; the null on an empty result comes from the FirstOrDefault in each lambda.

One choice deserves care: whether the shared method should accept a sequence and take the first row itself. That would shorten each lambda slightly, but the parameter would have to be typed as IEnumerable of the row. If any of these repository calls returns an IQueryable, FirstOrDefault would then bind to the in-memory version instead of the queryable one, and the query sent to the database could change. Leaving FirstOrDefault inside each lambda, directly after the repository call, keeps the binding exactly as it is today.

That choice leaves an obligation on anyone who writes a further operation: the lambda has to materialise its result before it returns. A lambda that handed back an unexecuted query would have it enumerated after the repository is disposed, and that would probably fail. All five operations end in FirstOrDefault, so they satisfy this, and I state the requirement in a comment on the shared method, where the next author will look.

I also considered merging the four processing methods into one that selects the action with a parameter. They return four different types, though, and AssociarVeiculoColeta takes a vehicle, trailers, a driver and pAcao that the others do not. Folding them together would blur the public surface and force callers to move. Keeping the public methods and sharing only the way they run is the smaller step, and it leaves every signature alone.

BuscaPorChave needs a little attention because its predicate is itself a lambda and now sits inside another one. The parameters such as pGrupo are captured by the predicate already, and being nested does not change what it captures or compares: all seven parts still have to match. If getWhere takes an expression tree, which is probable, the tree still contains the same comparisons against captured values. I keep the existing remark about several matches and none, since it remains true and is useful to a reader.

The shared method can be static, because it uses no instance state; the repository it works on is created inside it. It opens a new repository on each call, so two consecutive calls on the same Coleta object still get two separate repositories. I do not want to reuse one across calls: that would change connection lifetime and whatever tracking the repository does, and this work is meant to leave behaviour alone.

A few comments have to move with the code. The remark that the returned value replaces the object created just above describes something that no longer happens, and the remark about throw without an argument has no throw to explain. The opening comment still holds when it says that each call has its own repository and that exceptions arrive unchanged, but it should also say where that is now ensured, so that a reader knows which place to look at.

For checks, each public method should be exercised with a key that yields a row and one that yields none, confirming the row in the first case and null in the second. It is also worth confirming that two rows give the first, and that an exception from the repository arrives with its own type rather than wrapped. Since the repository is constructed directly inside the class, such tests probably have to run against a database. AssociarVeiculoColeta deserves one with three distinct trailers, because its long argument list is where a slip in order would go unnoticed by the compiler.

@@ -3,8 +3,8 @@
  * diferenciador, serie and numero. BuscaPorChave reads the entity through the repository. The four
  * processing methods (associate vehicle, pass, carry out and finish) each forward the key plus an
  * emission date to a repository call, keep only the first returned row, and give null when none
- * comes back. Each call opens and disposes its own repository, and exceptions reach the caller
- * unchanged.
+ * comes back. All five methods run through ExecutarNoRepositorio, the only place that creates a
+ * repository: each call opens and disposes its own, and exceptions reach the caller unchanged.
  */
 using System;
 using Logger;
@@ -24,24 +24,17 @@
         public MDL.Coleta BuscaPorChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pdiferenciador, int pSerie, int pNumero)
         {
 
-            // Stays null unless a row matches.
-            MDL.Coleta coletaRetorno = null;
-
-            using (var repositorioColeta = new DAL.Repositorio.Coleta())
-            {
-                // All seven parts must match. When more than one row does, only the first is
-                // returned; when none does, null is returned.
-                coletaRetorno = repositorioColeta.getWhere(c => c.Grupo == pGrupo
+            // All seven parts must match. When more than one row does, only the first is
+            // returned; when none does, null is returned.
+            return ExecutarNoRepositorio(
+                repositorioColeta => repositorioColeta.getWhere(c => c.Grupo == pGrupo
                 && c.Empresa == pEmpresa
                 && c.Filial == pFilial
                 && c.Unidade == pUnidade
                 && c.DiferenciadorNumero == pdiferenciador
                 && c.Serie == pSerie
                 && c.Numero == pNumero
-                ).FirstOrDefault();
-            }
-
-            return coletaRetorno;
+                ).FirstOrDefault());
         }
 
         /// <summary>
@@ -64,14 +57,10 @@
             int pAcao,
             DateTime pDataEmissao)
         {
-            MDL.FuncaoSchema.Manutencao.EvneraColetaAssociacaoProcessar retorno = null;
-
-            try
-            {
-                using (var repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    // Only the first result row is used; any further rows are discarded.
-                    var queryRetorno = repositorioColeta.AssociarColeta(
+            // Only the first result row is used; any further rows are discarded.
+            return ExecutarNoRepositorio(
+                repositorioColeta =>
+                    repositorioColeta.AssociarColeta(
                         pGrupo,
                         pEmpresa,
                         pFilial,
@@ -85,24 +74,7 @@
                         pCarreta3,
                         pMotorista,
                         pAcao,
-                        pDataEmissao).FirstOrDefault();
-
-                    if (queryRetorno != null)
-                    {
-                        retorno = new MDL.FuncaoSchema.Manutencao.EvneraColetaAssociacaoProcessar();
-                        // The returned value is the repository row itself; the object created on
-                        // the line above is replaced.
-                        retorno = queryRetorno;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // throw without an argument rethrows with the original stack trace; no logging or
-                // translation happens here.
-                throw;
-            }
-            return retorno;
+                        pDataEmissao).FirstOrDefault());
         }
         /// <summary>
         /// Forwards the key and emission date to the repository's PassarColeta and returns the
@@ -118,14 +90,10 @@
         int pNumero,
         DateTime pDataEmissao)
         {
-            MDL.FuncaoSchema.Manutencao.EvneraColetaPassarProcessar retorno = null;
-
-            try
-            {
-                // The using block disposes the repository even when the call throws.
-                using (var repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    var queryRetorno = repositorioColeta.PassarColeta(
+            // Null is returned when the call yields no rows.
+            return ExecutarNoRepositorio(
+                repositorioColeta =>
+                    repositorioColeta.PassarColeta(
                         pGrupo,
                         pEmpresa,
                         pFilial,
@@ -133,22 +101,7 @@
                         pDiferenciadorNumero,
                         pSerie,
                         pNumero,
-                        pDataEmissao).FirstOrDefault();
-
-                    // Null is returned when the call yields no rows.
-                    if (queryRetorno != null)
-                    {
-                        retorno = new MDL.FuncaoSchema.Manutencao.EvneraColetaPassarProcessar();
-                        retorno = queryRetorno;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return retorno;
+                        pDataEmissao).FirstOrDefault());
         }
         /// <summary>
         /// Same flow as PassarColeta, calling the repository's RealizarColeta instead.
@@ -163,13 +116,9 @@
         int pNumero,
         DateTime pDataEmissao)
         {
-            MDL.FuncaoSchema.Manutencao.EvneraColetaRealizarProcessar retorno = null;
-
-            try
-            {
-                using (var repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    var queryRetorno = repositorioColeta.RealizarColeta(
+            return ExecutarNoRepositorio(
+                repositorioColeta =>
+                    repositorioColeta.RealizarColeta(
                         pGrupo,
                         pEmpresa,
                         pFilial,
@@ -177,21 +126,7 @@
                         pDiferenciadorNumero,
                         pSerie,
                         pNumero,
-                        pDataEmissao).FirstOrDefault();
-
-                    if (queryRetorno != null)
-                    {
-                        retorno = new MDL.FuncaoSchema.Manutencao.EvneraColetaRealizarProcessar();
-                        retorno = queryRetorno;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return retorno;
+                        pDataEmissao).FirstOrDefault());
         }
         /// <summary>
         /// Same flow as PassarColeta, calling the repository's FinalizarColeta instead.
@@ -206,13 +141,9 @@
         int pNumero,
         DateTime pDataEmissao)
         {
-            MDL.FuncaoSchema.Manutencao.EvneraColetaFinalizarProcessar retorno = null;
-
-            try
-            {
-                using (var repositorioColeta = new DAL.Repositorio.Coleta())
-                {
-                    var queryRetorno = repositorioColeta.FinalizarColeta(
+            return ExecutarNoRepositorio(
+                repositorioColeta =>
+                    repositorioColeta.FinalizarColeta(
                         pGrupo,
                         pEmpresa,
                         pFilial,
@@ -220,21 +151,28 @@
                         pDiferenciadorNumero,
                         pSerie,
                         pNumero,
-                        pDataEmissao).FirstOrDefault();
+                        pDataEmissao).FirstOrDefault());
+        }
+        #endregion
 
-                    if (queryRetorno != null)
-                    {
-                        retorno = new MDL.FuncaoSchema.Manutencao.EvneraColetaFinalizarProcessar();
-                        retorno = queryRetorno;
-                    }
-                }
+        #region MétodosPrivados
+        /// <summary>
+        /// Opens a repository, runs one operation against it and returns what the operation
+        /// returns. Every public method of this class goes through here.
+        /// </summary>
+        /// <remarks>
+        /// The operation must materialise its result (for example with FirstOrDefault) before it
+        /// returns: a query handed back unexecuted would run against a disposed repository.
+        /// </remarks>
+        private static TRetorno ExecutarNoRepositorio<TRetorno>(
+            Func<DAL.Repositorio.Coleta, TRetorno> pOperacao)
+        {
+            // The using block disposes the repository even when the operation throws; the
+            // exception itself is neither logged nor translated here.
+            using (var repositorioColeta = new DAL.Repositorio.Coleta())
+            {
+                return pOperacao(repositorioColeta);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return retorno;
         }
         #endregion
 
